When the popup is in exchange mode and the hero has no evolution data, it still behaves as if an exchange were possible. The progress bar is given the result of zero divided by zero, the counter reads "0/0", and both exchange buttons light up as soon as enough souls are owned, although there is no piece to receive.

In that case, or when the data gives a piece id of zero, the bar should be empty, the counter blank and both buttons disabled, and no exchange should be sent. Heroes with a valid piece must see the same numbers, button texts and amounts as today.

The exchange half of Fresh starts with need, destId and ownedPieces at 0 and fills them only if getEvolutionData returns something. If it returns null, nothing stops the method: the zeros run on into the progress bar, the counter, the destination icon and the field destItemID. The screen is then drawn as though a piece with id 0 were a normal thing to exchange for.

The bar is the clearest symptom. Without data both ownedPieces and need are 0, so the quotient is a float zero divided by zero, which is NaN. Mathf.Min with 1f only limits the upper side, and the present comment says as much. NaN therefore probably reaches progress.value, and what the bar draws from it is anyone's guess.

The buttons matter more to a player. btnOnce asks only whether soulCount is above 0 and btnTen only whether it is above 1. Neither looks at whether a piece was found. OnExchange returns early only for a count of 0, so with souls in the bag a press carries on and prepares a request although destItemID is 0. The server may well reject it, but the client should not offer it in the first place.

Take a hero without evolution data and a player who owns 3 souls. Today the bar gets NaN, the counter says "0/0", both buttons are enabled, and the ten button offers 3. With the new code the bar gets 0 divided by 1, which is 0, the counter is blank, both buttons are disabled, and a direct call to OnExchangeOne or OnExchangeTen returns before anything is built.

The root of this is that "is there a piece at all" is never expressed. It is buried in a null check that merely skips four assignments. I want that answer as a value that the bar, the counter and the buttons can all use, so I move the lookup into FindExchangeTarget, which returns a bool and hands back the piece id and the needed count. The star rules go with it, because they only serve to work out those two values.

A smaller route would be to return from Fresh as soon as the data is null. I reject it because Fresh runs again on the same popup, and an early return would leave the icon, counter and buttons in whatever state they had before. Going through the same assignments with a known "no target" state sets every widget each time. It also keeps the call that initialises destItem, which still receives id 0 and count 0 in this case, exactly as it does now.

I treat an iDebrisID of 0 like missing data. The guard in OnExchange has only destItemID to go by, and 0 is its natural "nothing" value. If the lookup accepted a record with id 0, the buttons would be enabled while the guard silently swallowed the press. Refusing it in the lookup keeps the two in step. I expect no real record to look like that, but the configuration would have to be checked to be certain.

For valid heroes the arithmetic must not move. With an iSumDebris of 60 at star 3, need is 30; a player with 15 pieces gets a bar at 0.5 and the text "15/30", before and after. At star 4 the same 60 becomes 20. At star 5 the lookup uses star 4, but the division tests the real star, so the full 60 stays. The order of those steps carries that last rule, so I keep the statements and their comments as they are in the new method.

For the bar I divide by Mathf.Max(1, need) instead of branching on the target. Any need of 1 or more is untouched. It also covers a record whose need comes out as 0, either because iSumDebris is 0 or because the integer division at star 3 or 4 rounds a tiny sum down. Someone owning 5 pieces gets infinity capped to 1 today, and 5 over 1 capped to 1 afterwards, so the full bar stays. Someone owning none gets an empty bar instead of NaN.

The counter is the one text that changes. "0/0" reads like a real, odd requirement, and a blank label says more honestly that there is nothing to count. I considered a message explaining the situation, but that needs a localisation key, and I would not invent one from this class. As soon as a valid piece exists the counter has its usual form, including "0/10" for a hero who needs 10 and owns none.

While I am in the button code, the limit of 10 deserves one home. The text on the ten button works it out with a conditional and OnExchangeTen with Mathf.Min, each with its own literal 10. They agree now: 7 souls give 7 in both, and 25 give 10 in both. The promise on the button and the amount sent ought to come from the same rule, so both go through GetBatchCount and one constant. The results are identical.

The ten button's text is still refreshed only when soulCount is above 1. With one soul or none, the previous text stays on a disabled button. I leave that alone on purpose: it is not part of this problem, and other parts of the program may read that label after an exchange. The text is also still updated when there is no target, which does no harm because the button is disabled.

The guard in OnExchange stays useful even with disabled buttons, because OnExchangeOne and OnExchangeTen are public and other code calls them directly on the popup. Placing the check there covers both with one condition, ahead of CacheCurrentHeroIds, so a refused exchange does not touch the cached hero ids either. The public methods and widget fields keep their names. The local money goes away with the old lookup; it was assigned from iGoldCost, and nothing in that block used it afterwards.

Tests should pin down the state without data first: owning 3 souls, the bar value is 0, the counter is empty, both buttons are disabled, and neither public method sends a request. Beside that I want a star 3, star 4 and star 5 hero on the same sum of 60, expecting 30, 20 and 60, so that moving the star rules cannot shift them unnoticed. Last, 1, 7 and 25 souls with a valid piece should cover the ten button: disabled at 1, showing and sending 7, and showing and sending 10.

@@ -2,13 +2,18 @@
  * Popup with two modes chosen by the param: compounding pieces of item 12599 into item 2599, or
  * exchanging 2599 for the hero's evolution pieces. Fresh fills the icons, progress bar and buttons
  * from the current inventory. Both button paths send a CGExchangeAction, and the shared response
- * handler runs Fresh again, so the counts on screen follow the server's result.
+ * handler runs Fresh again, so the counts on screen follow the server's result. An exchange is only
+ * offered, and only sent, when the hero's evolution data names a piece to exchange for; without one
+ * the bar is empty, its counter is blank and both exchange buttons are disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIUniversalSoulChange : PopupBase
 {
+	// Most souls that one press of the ten button exchanges.
+	private const int MAX_BATCH = 10;
+
 	public GameObject soulFrag2Soul;
 	public GameObject soul2HeroSoul;
 	public EquipItem srcItem;
@@ -21,6 +26,7 @@
 	public UIButton btnOnce;
 	public UIButton btnTen;
 
+	// Piece that an exchange asks for. 0 means that the hero has none, so nothing can be exchanged.
 	private int destItemID;
 	private HeroProfile heroProfile;
 	private bool isCompound = true;
@@ -68,48 +74,62 @@
 		{
 			int soulCount = Singleton<PlayerProfile>.Instance.getItemCount(2599);
 			srcItem.initWithItemData(2599, soulCount);
-			int star = heroProfile.star;
-			// Star 5 and above look up star-4 data, but the division below uses the real star, so
-			// star 5 keeps the full count.
-			if(star >= 5)
-				star = 4;
-			int need = 0;
-			int destId = 0;
+			int need;
+			bool hasTarget = this.FindExchangeTarget(out this.destItemID, out need);
 			int ownedPieces = 0;
-			int money = 0;
-			RESINFO.EvolutionData d = Singleton<ProfileHelper>.Instance.getEvolutionData(heroProfile.baseData.iCategory, star);
-			if(d != null)
-			{
-				need = d.iSumDebris;
-				destId = d.iDebrisID;
-				ownedPieces = Singleton<PlayerProfile>.Instance.getItemCount(destId);
-				money = d.iGoldCost;
-			}
-			destItemID = destId;
-			// Per-star divisor: an iSumDebris of 60 needs 30 at star 3 and 20 at star 4.
-			if(heroProfile.star == 3)
-				need /= 2;
-			else if(heroProfile.star == 4)
-				need /= 3;
-			// When no evolution data is found, need stays 0 and ownedPieces/need is NaN or infinity;
-			// Mathf.Min caps only the upper side.
-			progress.value = Mathf.Min(1f, (float)ownedPieces/need);
-			lblProgressTip.text = ownedPieces + "/" + need;
-			destItem.initWithItemData(destId, ownedPieces);
-			btnOnce.SetEnable(soulCount > 0);
+			if(hasTarget)
+				ownedPieces = Singleton<PlayerProfile>.Instance.getItemCount(destItemID);
+			// Without a target both counts are 0. Dividing by at least 1 leaves the bar empty then and
+			// does not affect any need of 1 or more.
+			progress.value = Mathf.Min(1f, (float)ownedPieces/Mathf.Max(1, need));
+			lblProgressTip.text = hasTarget ? ownedPieces + "/" + need : string.Empty;
+			destItem.initWithItemData(destItemID, ownedPieces);
+			// Without a target there is nothing to exchange for, however many souls are owned.
+			btnOnce.SetEnable(hasTarget && soulCount > 0);
 			// The ten button needs at least two souls; a single soul only enables the one-exchange
 			// button.
-			btnTen.SetEnable(soulCount > 1);
+			btnTen.SetEnable(hasTarget && soulCount > 1);
 			if(soulCount > 1)
 			{
 				UILabel lblBtn = btnTen.gameObject.transform.FindChild("LabelEquip").GetComponent<UILabel>();
-				// The ten button shows the real amount, capped at 10, so 7 souls show 7.
-				int count = soulCount<10 ? soulCount : 10;
+				// The ten button shows the real amount, capped at MAX_BATCH, so 7 souls show 7.
+				int count = this.GetBatchCount(soulCount);
 				lblBtn.text = string.Format(Localization.Get("UI_TRANSFORM_TIMES"), count);
 			}
 		}
 	}
 	
+	// Looks up the piece that souls are exchanged for and how many of it the hero needs. Returns
+	// false, with both values 0, when the evolution data names no such piece.
+	private bool FindExchangeTarget(out int pieceId, out int need)
+	{
+		pieceId = 0;
+		need = 0;
+		int star = heroProfile.star;
+		// Star 5 and above look up star-4 data, but the division below uses the real star, so
+		// star 5 keeps the full count.
+		if(star >= 5)
+			star = 4;
+		RESINFO.EvolutionData d = Singleton<ProfileHelper>.Instance.getEvolutionData(heroProfile.baseData.iCategory, star);
+		if(d == null || d.iDebrisID == 0)
+			return false;
+		pieceId = d.iDebrisID;
+		need = d.iSumDebris;
+		// Per-star divisor: an iSumDebris of 60 needs 30 at star 3 and 20 at star 4.
+		if(heroProfile.star == 3)
+			need /= 2;
+		else if(heroProfile.star == 4)
+			need /= 3;
+		return true;
+	}
+
+	// Number of souls one press of the ten button exchanges. The button's text and the request both
+	// use it, so they agree for the same number of owned souls.
+	private int GetBatchCount(int soulCount)
+	{
+		return Mathf.Min(MAX_BATCH, soulCount);
+	}
+
 	public void OnCompound()
 	{
 		CGExchangeAction req = new CGExchangeAction();
@@ -128,15 +148,16 @@
 
 	public void OnExchangeTen()
 	{
-		// Exchanges up to 10 of the owned 2599 items.
-		int count = Mathf.Min(10, Singleton<PlayerProfile>.Instance.getItemCount(2599));
+		// Exchanges up to MAX_BATCH of the owned 2599 items.
+		int count = this.GetBatchCount(Singleton<PlayerProfile>.Instance.getItemCount(2599));
 		this.OnExchange(count);
 	}
 
 	private void OnExchange(int count)
 	{
-		// With zero owned items, OnExchangeTen sends nothing.
-		if(count == 0)
+		// With zero owned items, OnExchangeTen sends nothing. Without a target piece nothing is sent
+		// for either button.
+		if(count == 0 || this.destItemID == 0)
 			return;
 		Singleton<SummonInfo>.Instance.CacheCurrentHeroIds();
 		CGExchangeAction req = new CGExchangeAction();
